Scripts that work with decimal values lose their precision. Every arithmetic operator turns both operands into double, so 0.1m + 0.2m does not equal 0.3m. Equality between number types is also wrong: int 1 and long 1 compare as different, and neighbouring large longs are neither less nor greater than each other. Arithmetic on a decimal with another decimal or a whole number should give a decimal, with decimal's own rounding and trailing zeros. Whole numbers and decimals should compare by exact value. Arithmetic without a decimal, anything involving float, double or text, division by zero and out-of-range results must behave as today.

The four arithmetic operators share one weakness. SUM, outside its string branch, and DIF, DIV and MUL all call Convert.ToDouble on both operands and return a double. A decimal operand is therefore converted to binary floating point before anything is computed, and the result never comes back as a decimal. Anyone who hands a decimal amount to a script presumably does so to avoid exactly that.

With 0.1m and 0.2m, SUM currently returns the double 0.30000000000000004. Comparing that with 0.3m goes through the double comparison that the comment on EQ describes, and the answer is false. When the addition is done in decimal, SUM returns 0.3m, and EQ with 0.3m is true at its first Equals call.

Equality has a gap of its own. Equals on a boxed int returns false for a boxed long, even when both hold 1, and the fallback only applies when one side is a double. So EQ(1, 1L) is false and NEQ(1, 1L) is true, although int 1 equals 1.0. A decimal 1 against an int 1 fails for the same reason.

The ordering operators lose information in a different way. LT and GT convert non-string operands to double, which cannot represent every long. For 9007199254740992L and 9007199254740993L both conversions give 9007199254740992, so LT and GT are both false while Equals says the values differ. Comparing them as decimals makes LT true when the smaller value is on the left.

These problems have to be solved together. Today 1.5m + 1.5m gives the double 3, and comparing that with int 3 is true through the double fallback. If I changed only the arithmetic, the sum would be a decimal, Equals against an int would return false, no double would be involved, and a script condition that holds now would stop holding. EQ and NEQ therefore need the value comparison as soon as SUM can return a decimal.

The rule I want rests on which types convert to decimal without loss. Those are decimal itself and the eight built-in whole number types from sbyte to ulong, and a small predicate, IsExact, can name them. If both operands satisfy it, EQ, LT and GT can compare through Convert.ToDecimal without rounding and without any risk of overflow. This also covers a negative long against a ulong.

Arithmetic needs a narrower condition. Adding two ints returns a double today, and dividing 1 by 2 gives 0.5. Scripts and host code may depend on that result type, so I leave whole numbers on their own in double. Decimal arithmetic applies only when at least one operand is a decimal and the other is a decimal or a whole number. I considered promoting all whole numbers as well, but that would change the result type of the most common expressions for little benefit.

Float and double operands stay on the present path. A double that meets a decimal has already been rounded to binary, and converting it to decimal would only make that rounding look exact. It could also fail for Infinity or NaN. The consequence is that a decimal plus a double still yields a double. If the parser reads a literal such as 0.1 as a double, which is probable but still has to be checked, a script needs a decimal on one side and a decimal or whole number on the other to benefit.

Decimal arithmetic can throw where double does not. Adding 1 to decimal.MaxValue overflows, and decimal.Divide throws on a zero divisor, whereas DIV today returns Infinity or NaN. Both exceptions derive from ArithmeticException, so the shared method catches that type and returns null, after which the operator computes its usual double. As a result 1m divided by 0 remains Infinity, and the oversized sum remains the approximate double it is now.

I put this into one method, EvaluateDecimal, which takes the operation as a delegate, instead of repeating the type test and the catch in four operators. The static methods decimal.Add, Subtract, Multiply and Divide already have the right signature, so each operator only names its operation and supplies its double expression after the ?? operator. A private delegate type is enough and avoids a dependency on a newer framework's generic delegates. Operands that do not qualify, including null, strings and bool, produce null there, so they reach the same Convert.ToDouble calls as before.

NEQ currently duplicates the equality logic with the result inverted. Adding the new rule to both copies would give them another chance to diverge, so I let NEQ return the negation of EQ. This is safe for existing inputs. Both start from the same Equals call and both use the double comparison only if that call reports a difference. On a failed conversion EQ stays false, while NEQ stays true. A null o1 still throws in either operator, because EQ calls Equals on it.

Some differences will be noticeable, and they follow from decimal itself. A decimal keeps its scale, so 1.10m * 3 becomes 3.30m instead of the double 3.3000000000000003, and joining it to a string shows the trailing zero. Dividing 1m by 3 and multiplying by 3 gives 0.9999999999999999999999999999, which is not equal to 1, whereas double happens to round back to 1. Very small products can round to zero, because decimal has at most 28 decimal places. I accept these, since they are the normal rules of the type the host chose.

The binary operators in the parser return these results directly as object, so the expression code itself compiles and runs unchanged. What still has to be checked is whether any consumer of an evaluated value unboxes it with a direct cast to double. Such a cast would fail on a boxed decimal, while Convert.ToDouble would keep working. The public signatures stay as they are, so no call needs to change.

Tests should pin both the value and the runtime type. 0.1m + 0.2m must be a decimal equal to 0.3m, int 1 + int 2 must still be a double, and 1m + 0.5 must be a double as well. EQ(1, 1L) and EQ(1.5m + 1.5m, 3) must be true, with NEQ false for the same pairs. The two neighbouring longs should be checked with LT and GT in both orders. Finally, 1m / 0 must give Infinity, decimal.MaxValue + 1 must give a double instead of throwing, and "10" < "9" must remain true.

@@ -8,11 +8,14 @@
         /// <summary>
         /// o1 must be non-null because Equals is called on it. If Equals fails and either side is a
         /// double, both are compared as doubles, so int 1 equals 1.0. A failed conversion leaves
-        /// the result false.
+        /// the result false. Whole numbers and decimals are compared by value whatever their types,
+        /// so int 1 equals both long 1 and decimal 1.
         /// </summary>
         public static object EQ(object o1, object o2)
         {
             bool result = o1.Equals(o2);
+            if(result==false && IsExact(o1) && IsExact(o2))
+                return Convert.ToDecimal(o1) == Convert.ToDecimal(o2);
             if(result==false)
             {
             try
@@ -27,19 +30,9 @@
         }
         public static object NEQ(object o1, object o2)
         {
-            // o1 must be non-null. The double comparison below is tried only when Equals reports
-            // the values unequal.
-            bool result =!o1.Equals(o2);
-            if(result==true)
-            {
-            try{
-            if (o1 is double || o2 is double)
-            {
-                result = !(Convert.ToDouble(o1) == Convert.ToDouble(o2));
-            }
-            }catch{return result;}
-            }
-            return result;
+            // Always the opposite of EQ, so both operators follow the same numeric rules. As for
+            // EQ, o1 must be non-null.
+            return !(bool)EQ(o1, o2);
         }
 
         /// <summary>
@@ -51,10 +44,13 @@
         public static object LT(object o1, object o2)
         {
             // If either side is a string, both are compared as text under the current culture, so
-            // "10" < "9" is true. Otherwise both become doubles, and ChangeType throws for values
-            // that cannot convert.
+            // "10" < "9" is true. Whole numbers and decimals are compared exactly, as decimals.
+            // Otherwise both become doubles, and ChangeType throws for values that cannot
+            // convert.
             if (o1 is string || o2 is string)
                 return o1.ToString().CompareTo(o2.ToString()) < 0;
+            else if (IsExact(o1) && IsExact(o2))
+                return Convert.ToDecimal(o1) < Convert.ToDecimal(o2);
             else
                 return (double)Convert.ChangeType(o1, typeof(double)) < (double)Convert.ChangeType(o2, typeof(double));
         }
@@ -66,9 +62,11 @@
         /// <returns></returns>
         public static object GT(object o1, object o2)
         {
-            // Strict greater-than, with the same string and double rules as LT.
+            // Strict greater-than, with the same string, decimal and double rules as LT.
             if (o1 is string || o2 is string)
                 return o1.ToString().CompareTo(o2.ToString()) > 0;
+            else if (IsExact(o1) && IsExact(o2))
+                return Convert.ToDecimal(o1) > Convert.ToDecimal(o2);
             else
                 return (double)Convert.ChangeType(o1, typeof(double)) > (double)Convert.ChangeType(o2, typeof(double));
         }
@@ -90,7 +88,8 @@
             }
             else
             {
-                return (double)Convert.ToDouble(o1) + (double)Convert.ToDouble(o2);
+                return EvaluateDecimal(o1, o2, decimal.Add)
+                    ?? (double)Convert.ToDouble(o1) + (double)Convert.ToDouble(o2);
             }
         }
         /// <summary>
@@ -101,7 +100,8 @@
         /// <returns></returns>
         public static object DIF(object o1, object o2)
         {
-            return (double)Convert.ToDouble(o1) - (double)Convert.ToDouble(o2);
+            return EvaluateDecimal(o1, o2, decimal.Subtract)
+                ?? (double)Convert.ToDouble(o1) - (double)Convert.ToDouble(o2);
         }
         /// <summary>
         /// o1 {/} o2
@@ -111,9 +111,10 @@
         /// <returns></returns>
         public static object DIV(object o1, object o2)
         {
-            // Division is done in double, so dividing by zero gives Infinity or NaN instead of
-            // throwing.
-            return (double)Convert.ToDouble(o1) / (double)Convert.ToDouble(o2);
+            // Dividing by zero gives Infinity or NaN instead of throwing, because EvaluateDecimal
+            // then returns null and the division is done in double.
+            return EvaluateDecimal(o1, o2, decimal.Divide)
+                ?? (double)Convert.ToDouble(o1) / (double)Convert.ToDouble(o2);
         }
         /// <summary>
         /// o1 {*} o2
@@ -123,7 +124,44 @@
         /// <returns></returns>
         public static object MUL(object o1, object o2)
         {
-            return (double)Convert.ToDouble(o1) * (double)Convert.ToDouble(o2);
+            return EvaluateDecimal(o1, o2, decimal.Multiply)
+                ?? (double)Convert.ToDouble(o1) * (double)Convert.ToDouble(o2);
+        }
+
+        private delegate decimal DecimalOperation(decimal left, decimal right);
+
+        /// <summary>
+        /// Applies the operation in decimal when at least one operand is a decimal and the other is
+        /// a decimal or a whole number. Returns null when the operands do not qualify, when the
+        /// result is out of range for decimal, or when the divisor is zero. The caller then
+        /// computes in double.
+        /// </summary>
+        private static object EvaluateDecimal(object o1, object o2, DecimalOperation operation)
+        {
+            // Whole numbers on their own stay in double, so 1 / 2 is 0.5.
+            if (!(o1 is decimal || o2 is decimal) || !IsExact(o1) || !IsExact(o2))
+                return null;
+            try
+            {
+                return operation(Convert.ToDecimal(o1), Convert.ToDecimal(o2));
+            }
+            catch (ArithmeticException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True for decimals and the built-in whole number types, which all convert to decimal
+        /// without loss.
+        /// </summary>
+        private static bool IsExact(object o)
+        {
+            return o is decimal
+                || o is int || o is uint
+                || o is long || o is ulong
+                || o is short || o is ushort
+                || o is byte || o is sbyte;
         } 
         #endregion
     }
